When an enemy is hit, allies of its type within a fixed 4 units may turn on the attacker, with a chance that drops with distance. Every enemy kind shares that reach and falloff. Designers need to set, per unit, how far the alert carries and within what distance allies always respond, and to switch it off. Units left alone must behave as they do now.

attackedBy decides who reacts to a hit. It asks LevelInfo for objects within 4.0f of the unit, skips anything without an AI or health handler or of another type, then draws a number between 0.0f and 4.0f and skips the ally if the draw is below its distance. The reach and the falloff are therefore one literal used twice. A pack animal that should rouse a wide area and a loner that should rouse nobody get the same treatment, and an ally standing right beside the victim can still ignore the hit.

I want two public fields next to the other tunables: allyAlertRadius, defaulting to 4.0f, and allyCertainAlertRadius, defaulting to 0.0f. Public fields suit this class, since CoopEnemySpawner already adjusts spawnEffect on an AI handler from code, and they can be set in the inspector too. Overriding attackedBy in a subclass is possible because it is virtual, but that would mean copying the whole loop to change two numbers. A separate probability field would also work, yet it would add a second dice roll on top of the distance draw and make the result harder to predict.

The existing draw extends neatly. If the lower bound becomes the certain radius instead of zero, any ally at or inside that distance can never be above the draw, so it always passes this step, and beyond it the chance falls linearly to zero at the outer radius. Today an ally 1 unit away passes with a 75% chance, and one at 5 units never does, because the draw cannot exceed 4. With a radius of 8 and a certain radius of 2, the ally at 1 unit always passes and the one at 5 units passes half the time, (8 - 5) / (8 - 2). With the defaults the bounds are 0 and 4 again, so existing units keep their odds.

Bad settings need a defined meaning. A certain radius larger than the alert radius, or a negative one, is clamped into the valid span, so Random.Range never receives reversed bounds; when the two are equal, everyone in reach passes the draw. A radius of zero or less returns before the area query. That has a side effect worth stating: the hit unit is probably among the objects returned for its own position, at distance 0, so switching the alert off likely also stops it from turning on its attacker through this path. I put that in the tooltip, because a designer would otherwise be surprised. The summary on attackedBy quotes the fixed 4 units, so it has to change as well.

A test should pin down that the defaults still query 4 units and never pass an ally farther away than that, that an ally inside the certain radius passes on every draw, that an oversized certain radius acts like one equal to the alert radius, and that a zero radius leaves all targets untouched. The type check stays ahead of the draw, so a certain radius never pulls in units of another type.

@@ -38,6 +38,12 @@
     public float BossModeScaler = 2.5f;
     public SoundIds deathSound;
     public bool recordKillFlag = true;
+
+    // Tune how units of the same type react when this one is hit; see attackedBy.
+    [Tooltip("Distance within which a hit on this unit can alert allies. 0 switches the reaction off, for this unit as well.")]
+    public float allyAlertRadius = 4.0f;
+    [Tooltip("Allies up to this distance always notice the hit. Beyond it the chance falls to zero at the alert radius.")]
+    public float allyCertainAlertRadius = 0.0f;
 
 	protected bool _spawnPlayed;
 	protected bool _spawnFinished;
@@ -394,23 +400,32 @@
 	}
 
 	/// <summary>
-	/// Points same-type units within 4 units at the attacker. Each is picked with chance (4 - d) /
-	/// 4 at distance d, e.g. 75% at 1 unit, and only if its current target priority is below the
-	/// attacker's.
+	/// Points same-type units within allyAlertRadius at the attacker. Up to allyCertainAlertRadius
+	/// the distance never rules a unit out; beyond it the chance falls linearly to zero at
+	/// allyAlertRadius. With the defaults that is (4 - d) / 4 at distance d, e.g. 75% at 1 unit.
+	/// A unit is only picked if its current target priority is below the attacker's.
 	/// </summary>
 	protected virtual void attackedBy( GameObject attacker ) {
 		if( attacker == null ) {
 			return;
 		}
 
-		List<ObjectInfo> enemies = LevelInfo.Instance.getObjectsInArea( transform.position, 4.0f );
+		// No reach means nobody reacts, so the area does not need to be searched.
+		if( allyAlertRadius <= 0.0f ) {
+			return;
+		}
+		// Kept inside the alert radius so the draw below always has ordered bounds.
+		float certainRadius = Mathf.Clamp( allyCertainAlertRadius, 0.0f, allyAlertRadius );
+
+		List<ObjectInfo> enemies = LevelInfo.Instance.getObjectsInArea( transform.position, allyAlertRadius );
 		AttackTarget attackerHandler = attacker.GetComponent<AttackTarget>();
 		int attackerPriority = attackerHandler == null ? 0 : attackerHandler.attackerPriority;
 		for( int i = 0; i < enemies.Count; i++ ) {
 			if( enemies[i].aiHandler == null || enemies[i].healthHandler == null || enemies[i].healthHandler.type != _healthHandler.type ) {
 				continue;
 			}
-			float random = Random.Range( 0.0f, 4.0f );
+			// The draw is never below certainRadius, so units that close always pass.
+			float random = Random.Range( certainRadius, allyAlertRadius );
 			if( random < Vector3.Distance( enemies[i].obj.transform.position, this.transform.position ) ) {
 				continue;
 			}
